Pressing a tutor's button to hand a student over can leave the app stuck or crash. If the student is not among those the server returns for that tutor, the page throws with the "Espere un momento" dialog still on screen. The same happens if the request or the door lookup throws, or if the button carries a tutor position outside the list. A quick second tap during the one-second wait can also record the same handover twice. Every press should end in exactly one handover or a readable error, with the loading dialog gone.

The press handler turns the button's MinimumWidthRequest into a tutor position and shows the loading dialog. It waits a second, fetches the chosen tutor's pickup data, finds the student and sends one ProcesoEntrega. The only paths that hide the dialog are the success path and the two branches where the server answers with SinError false. Every other way out of the method skips HideLoading, and because the handler is async void, an exception thrown there is not caught by anything above it.

The comment above the Find call already admits the first hole. When no returned AlumnoARecoger has an ID equal to datos.Persona.Id, @seleccionado is null. Building the ProcesoEntrega then reads @seleccionado.ID and throws NullReferenceException. That is not a programming accident. It is a real answer from the server: this tutor is not set up to pick up this student. The user should be told so, and no record should be sent.

The second hole is the tutor position itself. The guard is only IDTutor != -1, so a position of 5 with three authorized tutors gets past it. The dialog goes up, the one-second delay runs, and only then does datos.Autorizados[IDTutor] throw. Any negative value other than -1 fails the same way. The comment's own meaning of -1 is "this button is not a tutor". I extend that meaning to every position outside the list, and I check it before the dialog is shown, so a bad button does nothing at all.

The third hole is anything else that throws along the way. That includes ObtenParametrosDatosRecogerConQR, the two ServidorRecursos calls failing at the network level, the Puertas lookup at Configuracion.PosPuertaEscogida, and the Convert calls on the student's fields. Any of these escapes the handler and leaves the dialog up. I wrap the work in a try with a catch that hides the dialog and shows ex.Message in the same "Error" / "Entendido" alert the server failures already use. I considered a finally that hides the dialog on every path. That would change the order the existing failure branches rely on, since they hide the dialog before the alert and the comment says so. It would also hide the dialog on the success path after PopToRootAsync instead of before. So I keep the explicit HideLoading calls where they are and add one in the catch.

The fourth problem is re-entrancy. Nothing stops a second tap while the first press is in its Task.Delay(1000) or awaiting the server. Each tap builds its own ProcesoEntrega with its own DateTime.Now and sends it through ActualizaProcesoEntregaAsync. So one handover can be recorded twice with timestamps a moment apart. I add a private bool field that is set once the press is accepted and cleared in a finally. The guard at the top returns early while it is set. The finally is the right place for the reset because it also runs on the new early return for a missing student and on the catch path. A button that failed once can then be pressed again.

Structurally, the existing if (IDTutor != -1) block becomes a guard that returns early, followed by a try whose body is the old block. The statements inside the old block sit at the same depth inside a method-level try as they did inside the if. The body therefore keeps its indentation, and only the opening line and the closing brace gain new meaning. The catch and finally attach after the brace that used to close the if.

For the missing student, I check @seleccionado for null right after Find. On null, I hide the dialog, show an alert in Spanish in the same tone as the loading text, and return without sending anything. I rewrite the comment above Find, which currently describes the crash as expected behaviour. The comment on MinimumWidthRequest also needs to say that positions outside the list are ignored, not only -1. The header comment at the top of the file lists the outcomes of a press, so it gains the missing-student, exception and ignored-press cases.

Take a button carrying 2.0 with three authorized tutors, where the server returns the student. Today and afterwards this behaves the same. IDTutor is 2, the third tutor's data is fetched, one ProcesoEntrega is sent, the dialog is hidden after the extra second, and the app pops to root. The only difference is that the flag is set for the duration and cleared in the finally.

Take the same button where the returned list holds only other students. Today Find yields null, Convert.ToInt32(@seleccionado.ID) throws NullReferenceException, and the app is left under a loading dialog or crashes. Afterwards the dialog is hidden and the alert says the student is not among those this tutor can pick up. Nothing is sent, and the finally clears the flag so another tutor can be chosen. A button carrying 7.0 with three tutors currently shows the dialog and then throws ArgumentOutOfRangeException. Afterwards the guard sees 7 >= 3 and the press does nothing, exactly like -1.

Some edge cases remain. Autorizados may be a list or an array, so I compare against the LINQ Count() from the System.Linq import already in the file, which works for both. If Autorizados were null, Count() would throw before the try, as the indexer does today. Handling that is a different concern. If the catch runs after the dialog was already hidden, for example when PopToRootAsync throws, calling HideLoading a second time is harmless. Callers are unaffected. The page is still built as new EntregarNombre(datos, laListadAlumnos), and neither the constructor nor any public member changes.

A test should pin down four things. A server answer without the selected student produces an alert and no call to ActualizaProcesoEntregaAsync. Two presses in quick succession produce a single ProcesoEntrega. A position equal to Autorizados' count is ignored without showing the loading dialog. An exception from the data request leaves no loading dialog and shows its message.

The alert strings for server failures, the request parameters, the fields of the ProcesoEntrega and the navigation on success stay exactly as they are. Only the failure paths that used to escape now end in a message, and duplicate presses are dropped.

@@ -3,7 +3,9 @@
  * account data and binds a ViewModelEntregarNombre built from it. A button press reads the tutor's
  * index and fetches that tutor's pickup data from the server. It then finds the matching student,
  * builds one ProcesoEntrega and sends it. On success the app returns to the root page; on either
- * server failure the server's message is shown in an alert.
+ * server failure the server's message is shown in an alert. If the student is not among the data
+ * returned for that tutor, or a step throws, the loading dialog is hidden and an alert explains
+ * why. Presses are ignored while a handover is in flight or when the index is not a tutor's.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
         /// </summary>
         DatosCuentaVPT datos;
         List<BrataLio.Core.AlumnoAEntregar> laListadAlumnos;
+        /// <summary>
+        /// True while a handover started by a button press is in flight; further presses are
+        /// ignored until it ends so the same student is not recorded twice.
+        /// </summary>
+        bool entregando;
 
         public EntregarNombre(DatosCuentaVPT datos, List<BrataLio.Core.AlumnoAEntregar> laListadAlumnos)
         {
@@ -53,9 +60,17 @@
         {
             // MinimumWidthRequest holds the tutor's position in datos.Autorizados rather than a
             // width; for example 2.0 converts to 2 and picks the third authorized tutor, while -1
-            // makes the press do nothing.
+            // or any other position outside the list makes the press do nothing.
             int IDTutor = Convert.ToInt32(((ImageButton)sender).MinimumWidthRequest);
-            if (IDTutor != -1)
+            // A press that arrives while an earlier one is still being sent is ignored, so a
+            // double tap cannot record the same handover twice.
+            if (entregando || IDTutor < 0 || IDTutor >= datos.Autorizados.Count())
+            {
+                return;
+            }
+
+            entregando = true;
+            try
             {
                 UserDialogs.Instance.ShowLoading("Espere un momento, por favor");
                 // The loading dialog stays up at least one second before the request starts.
@@ -75,9 +90,15 @@
                     DatosCuentaVPT dato = grupos.Data;
                     List<AlumnoARecoger> alumnos = EntregarData.ObtenerAlumnos(dato).ToList();
                     // The student is the returned entry whose ID equals datos.Persona.Id; with no
-                    // match it is null, and reading its fields below throws
-                    // NullReferenceException.
+                    // match this tutor cannot pick the student up, so nothing is sent and the
+                    // user is told instead.
                     AlumnoARecoger @seleccionado = alumnos.Find(x => x.ID == datos.Persona.Id);
+                    if (@seleccionado == null)
+                    {
+                        UserDialogs.Instance.HideLoading();
+                        await DisplayAlert("Error", "El alumno no se encuentra entre los alumnos que puede recoger este tutor.", "Entendido");
+                        return;
+                    }
                     // The tutor is the Persona from the fetched data, stamped with the current
                     // date and time, distance 0 and status 1.
                     ProcesoEntrega procesoEntrega = new ProcesoEntrega
@@ -121,6 +142,17 @@
                     await DisplayAlert("Error", grupos.Mensaje, "Entendido");
                 }
             }
+            catch (Exception ex)
+            {
+                // A step that throws (the request, the door lookup or a conversion) must not
+                // leave the loading dialog covering the page.
+                UserDialogs.Instance.HideLoading();
+                await DisplayAlert("Error", ex.Message, "Entendido");
+            }
+            finally
+            {
+                entregando = false;
+            }
         }
     }
 }
